The fuel mission tests only ever check the star total of a completed mission at full health. The completion check hard-codes 100 health in its formula, so nothing pins how damage taken during a run lowers the stars. A mission where the jeep hits something on the way and still delivers is never played through to the end. I want a completed mission to be checkable at any remaining health. I also want artillery deliveries after a collision covered, so that the health part of the star reward is tested rather than assumed.

Today the completion helper, Completes, takes a level key and the mission's SavedTime. It asserts that LevelCompleted is still False at 1.8 s and True 0.2 s later. It then checks that Stars equals 1 + savedTime * 0.005 + 100 * 0.005 + 1. The comment above it says so outright: "Stars were 1, health is 100." The health term is a literal, so the helper can only describe a jeep that was never touched.

The collision theory, CollisionsCostHealthBySpeed, already shows that health moves. Untagged at 80 leaves 70, terrain at 20 leaves 98, and AmmoCrates leaves 100. That theory stops at the ArmyJeepHealth value, though. No test connects that value to the reward at the end of the level. If the mission stopped reading health when it scores stars, every test in the class would still pass. The reward formula in the comment would then be true only by accident.

The wanted option is that Completes accepts the health the jeep has left, with 100 as the default. Every existing call reads the same as before. The officer test calls Completes("Level9Cleared", b.SavedTime) and keeps its meaning, as does the artillery test. Only a new caller passes a lower figure. A default parameter is the lightest way to do this. A second helper, or an overload that only substitutes a number, would duplicate the timing checks around LevelCompleted.

The second half of the need is a scenario that actually takes damage and then completes. The artillery run is the natural host because its whole sequence is already scripted in ArtilleryIsHookedAtThePickPointAndDeliveredAtTheDropPoint. That sequence is a 3.1 s stay at the pick point that swaps to the connector camera. Then comes 6 s with no hook contact, during which ArtillaryTrans stays hidden. Then comes 6.5 s with the connector and hook pair, which attaches the artillery and opens the drop point. Last is a 3.1 s stay at the drop point. Copying that into a second test would mean two copies of fragile timings that must move together.

So I lift that sequence into an instance helper, Deliver, which takes the ArtilaryPickngScript. It creates the connector and the ArtlryConctr hook, plays one frame, runs the four stays, and keeps every Active assertion the original test made along the way. It has to be an instance method because Stay is handed the jeep field. The original test then reads as: set Stars to 1, build the artillery mission, Deliver, and Completes. No check is lost. The camera swap, the hidden ArtillaryTrans while unhooked, and the state after hooking are all still asserted, just from inside the helper. The drop point deactivating is asserted there as well.

Ordering matters here. In the current test the connector and hook are created before the first Host.Frame(), and the stays begin after it. Deliver keeps exactly that order. It creates the connector and hook, calls Host.Frame(), then starts staying. For the original test the sequence of frames and object creation is unchanged. The new test calls Host.Frame() itself before the collision, so the mission script has started when OnCollisionEnter arrives, just as in the collision theory. Then Host.Frame() again lets the health update settle, and after that comes Deliver. The extra frame inside Deliver only shifts the run by 1/60 s.

The new theory, DamageTakenBeforeTheDeliveryLowersTheStars, reuses three rows whose health outcomes the collision theory already pins. These are untagged at 80 leaving 70, terrain at 20 leaving 98, and AmmoCrates at 80 leaving 100. Reusing known rows means the new test does not invent any damage rule. It only asserts that the damage the game already applies carries into the reward. The AmmoCrates row doubles as a control: a collision that costs nothing must score like an undamaged run.

Before scoring, the theory asserts ArmyJeepHealth again, after the delivery. That pins that nothing in the pick, hook or drop phase repairs or further damages the jeep. If it did, the star check would fail with a confusing number rather than a clear health mismatch. Then it calls Completes with the level key "Level6Cleared", a.SavedTime and the row's health.

A worked example shows what the change pins. Take the comment's SavedTime of 97. At full health the expected total is 1 + 0.485 + 0.5 + 1 = 2.985, exactly as today. For the untagged row at 80, health is 70, so the health part is 70 * 0.005 = 0.35 and the expected total is 1 + 0.485 + 0.35 + 1 = 2.835. The old helper would have demanded 2.985 for that run. It could not express the damaged case at all. For the terrain row at 20, the health part is 0.49 and the total drops by 0.01 against full health. The assertion keeps its precision of 4 decimal places, so a difference that small is still caught.

Timing is an edge case. The artillery mission is built with fuel times 60 and 100. Deliver plays 3.1 + 6 + 6.5 + 3.1 s, which is 18.7 s, plus a couple of frames, and Completes then plays another 2 s. That is well inside 60 s of fuel, so the run cannot turn into the Time Finished failure that the fuel theory covers with its 5 s row. SavedTime is read after delivery, as the existing test does, so whatever the mission records as time left goes straight into the expected total.

I considered putting the option on the officer mission too. Its sequence depends on moving the walker transforms onto their end points between stays, and the camera and StartButton checks are interleaved with those moves. Extracting it would be a larger and separate piece of work. The health reward is computed the same way in both missions' completion paths according to the formula comment, so one mission taking damage is enough to pin the health term. The officer test keeps calling Completes with the default.

The comments have to follow. The note above Completes changes from "Stars were 1, health is 100" to say that Stars were 1 before the mission and that health is what the jeep has left, 100 if it was never hit. The formula comment names the health left instead of 100 health. Its example keeps the 2.985 figure for full health and adds the 70-health figure. The file header says that Completes checks against SavedTime, so it gains the remaining health and a sentence on Deliver, so that a reader knows where the artillery run now lives.

Nothing outside this file changes. Deliver and the new theory call only what the file already calls, namely Trigger, Stay, Active, Host.Frame, the Collision constructor with a GameObject and a speed vector, and SendMessage. ArtillaryConctrScript is added to a new GameObject exactly as before. The public test names that exist stay as they are. The only new public member is the theory, and xUnit discovers it by its attributes.

What the new test should pin down is therefore narrow and concrete. A collision before the run leaves the same health the collision theory reports. The delivery still completes after 2 s with the level key set. The star total drops by exactly 0.005 per lost health point against an untouched run. The undamaged control row scores exactly what the existing test expects.

@@ -5,7 +5,8 @@
  * then sends OnTriggerStay from each active trigger to its receiver every 1/60 s frame, so a test
  * chooses which contacts physics reports. Completes and FailsIn pin the two-second delay before
  * LevelCompleted or GameOver turns True, and Completes also checks the star total against the
- * mission's SavedTime.
+ * mission's SavedTime and the health the jeep has left. Deliver plays the artillery run from the
+ * pick point to the drop point, so a test can damage the jeep before it.
  */
 using UnityEngine;
 using Xunit;
@@ -51,50 +52,9 @@
 		return a;
 	}
 
-	BrgdrPickScript Officer()
-	{
-		BrgdrPickScript b = Fill(jeep.AddComponent<BrgdrPickScript>());
-		b.ArmyJeep = jeep;
-		b.ObjFuelTime = new float[] { 60, 100 };
-		Trigger(b.TargetDropPoint[0], "TargetPoint");
-		Trigger(b.TargetDropPoint[1], "TargetPoint");
-		// Both officer walkers start 40 units away, so neither counts as arrived until a test
-		// moves it onto its end point.
-		b.OfficerToPickWalk.transform.position = b.OfficerPickedWalk.transform.position = new Vector3(40, 0, 0);
-		b.MainCamera.tag = "MainCamera";
-		b.MainCamera.AddComponent<Camera>();
-		return b;
-	}
-
-	// Stars were 1, health is 100.
-	static void Completes(string levelKey, float savedTime)
-	{
-		Host.Play(1.8f);
-		Assert.Equal("False", Pref("LevelCompleted"));
-		Host.Play(0.2f);
-		Assert.Equal("True", Pref("LevelCompleted"));
-		Assert.Equal("True", Pref(levelKey));
-		// Stars are the saved 1, plus SavedTime times 0.005, plus 100 health times 0.005, plus 1.
-		// For example, a SavedTime of 97 gives 1 + 0.485 + 0.5 + 1 = 2.985.
-		Assert.Equal(1 + savedTime * 0.005f + 100 * 0.005f + 1, PlayerPrefs.GetFloat("Stars"), 4);
-		Assert.True(Drew("LEVELS.@"));
-	}
-
-	static void FailsIn(float seconds)
-	{
-		// The flag is still False 0.1 s before the given time and True 0.1 s after it.
-		Host.Play(seconds - 0.1f);
-		Assert.Equal("False", Pref("GameOver"));
-		Host.Play(0.2f);
-		Assert.Equal("True", Pref("GameOver"));
-		Assert.True(Drew("GAME OVER@"));
-	}
-
-	[Fact]
-	public void ArtilleryIsHookedAtThePickPointAndDeliveredAtTheDropPoint()
-	{
-		PlayerPrefs.SetFloat("Stars", 1);
-		ArtilaryPickngScript a = Artillery(60, 100);
+	/// <summary>Hooks the artillery at the pick point and tows it onto the drop point, checking each step.</summary>
+	void Deliver(ArtilaryPickngScript a)
+	{
 		ArtillaryConctrScript connector = new GameObject("Connector").AddComponent<ArtillaryConctrScript>();
 		GameObject hook = Trigger(new GameObject("Hook"), "ArtlryConctr");
 		Host.Frame();
@@ -113,6 +73,54 @@
 
 		Stay(3.1f, jeep, a.ArtillaryDropPoint);
 		Active(false, a.ArtillaryDropPoint);
+	}
+
+	BrgdrPickScript Officer()
+	{
+		BrgdrPickScript b = Fill(jeep.AddComponent<BrgdrPickScript>());
+		b.ArmyJeep = jeep;
+		b.ObjFuelTime = new float[] { 60, 100 };
+		Trigger(b.TargetDropPoint[0], "TargetPoint");
+		Trigger(b.TargetDropPoint[1], "TargetPoint");
+		// Both officer walkers start 40 units away, so neither counts as arrived until a test
+		// moves it onto its end point.
+		b.OfficerToPickWalk.transform.position = b.OfficerPickedWalk.transform.position = new Vector3(40, 0, 0);
+		b.MainCamera.tag = "MainCamera";
+		b.MainCamera.AddComponent<Camera>();
+		return b;
+	}
+
+	// Stars were 1 before the mission; health is what the jeep has left, 100 if it was never hit.
+	static void Completes(string levelKey, float savedTime, float health = 100)
+	{
+		Host.Play(1.8f);
+		Assert.Equal("False", Pref("LevelCompleted"));
+		Host.Play(0.2f);
+		Assert.Equal("True", Pref("LevelCompleted"));
+		Assert.Equal("True", Pref(levelKey));
+		// Stars are the saved 1, plus SavedTime times 0.005, plus the health left times 0.005, plus 1.
+		// For example, a SavedTime of 97 at full health gives 1 + 0.485 + 0.5 + 1 = 2.985, and at
+		// 70 health the health part drops to 0.35, giving 2.835.
+		Assert.Equal(1 + savedTime * 0.005f + health * 0.005f + 1, PlayerPrefs.GetFloat("Stars"), 4);
+		Assert.True(Drew("LEVELS.@"));
+	}
+
+	static void FailsIn(float seconds)
+	{
+		// The flag is still False 0.1 s before the given time and True 0.1 s after it.
+		Host.Play(seconds - 0.1f);
+		Assert.Equal("False", Pref("GameOver"));
+		Host.Play(0.2f);
+		Assert.Equal("True", Pref("GameOver"));
+		Assert.True(Drew("GAME OVER@"));
+	}
+
+	[Fact]
+	public void ArtilleryIsHookedAtThePickPointAndDeliveredAtTheDropPoint()
+	{
+		PlayerPrefs.SetFloat("Stars", 1);
+		ArtilaryPickngScript a = Artillery(60, 100);
+		Deliver(a);
 		Completes("Level6Cleared", a.SavedTime);
 	}
 
@@ -134,6 +142,25 @@
 		jeep.SendMessage("OnCollisionEnter", new Collision(new GameObject("Other") { tag = tag }, new Vector3(0, 0, speed)));
 		Host.Frame();
 		Assert.Equal(health, PlayerPrefs.GetFloat("ArmyJeepHealth"));
+	}
+
+	[Theory]
+	[InlineData("Untagged", 80, 70)]
+	[InlineData("Terrain", 20, 98)]
+	[InlineData("AmmoCrates", 80, 100)]
+	public void DamageTakenBeforeTheDeliveryLowersTheStars(string tag, float speed, float health)
+	{
+		PlayerPrefs.SetFloat("Stars", 1);
+		ArtilaryPickngScript a = Artillery(60, 100);
+		Host.Frame();
+		// The jeep is hit before it reaches the pick point. The rows reuse collisions whose cost
+		// is pinned above, and the AmmoCrates row must score like an untouched run.
+		jeep.SendMessage("OnCollisionEnter", new Collision(new GameObject("Other") { tag = tag }, new Vector3(0, 0, speed)));
+		Host.Frame();
+		Deliver(a);
+		// The run itself neither repairs nor damages the jeep, so the level pays for this health.
+		Assert.Equal(health, PlayerPrefs.GetFloat("ArmyJeepHealth"));
+		Completes("Level6Cleared", a.SavedTime, health);
 	}
 
 	[Theory]
